When a shape's source path cannot be saved to, copied between or loaded from storage, the raw exception surfaces with no hint of which path, storage or shape was involved. An empty stored file is not recognised as damage, and the missing-file message names only one storage. Such failures should arrive as JSON serialization errors giving the path id, the storages concerned, the cause and, on read, the shape's position in the JSON. An empty stored path must be an error. A missing file keeps its current exception type, with a fuller message. Successful reads and writes stay as they are.

The converter depends on storage at four moments: it saves the SVG bytes of a long path in the run-time storage, copies that file to the serialization storage, copies it back on read when the run-time storage lacks it, and finally reads the text and turns it into a path. Only one outcome among these has a message of its own today, namely a file that is absent when the shape is read. Every other failure escapes exactly as the storage or the path parser throws it.

That is awkward because a product probably holds many shapes, and an exception from deep inside a storage says nothing about which one is affected. An access error during AddFileWithId may mention a location on disk, or may not, and it certainly does not say that a shape is being written. A parse error from FromSvgString is worse, since it probably describes a fragment of SVG and gives neither the id of the file nor the place of the shape in the document.

The information needed for a useful message is at hand at each of these points. The id is known, the storages are fields, and on read the JsonReader knows its position. So I add that context where the call is made, and I keep the original exception as the inner one so that its stack and type are not lost. Its message is also repeated at the end of mine, because logs often show only the outermost text.

For the wrapper I use JsonSerializationException. The class already uses Newtonsoft.Json, the failure happens in the middle of serialization, and code that handles bad JSON probably handles that type or one of its bases. A new exception class would carry the same facts but force every handler to learn it. The product converter builds this one with both storages, so the copying branches are in ordinary use and the type of their failures matters. Whether anything outside catches a raw storage exception around product serialization still has to be checked, since that type now moves to InnerException.

FileStorageFileNotFound is the exception to this. The read branch already throws it for an absent file, so a handler may well rely on it. A file can also vanish between the FileExists check and the GetReadStream call, and the storage probably reports that with the same type. The two helpers therefore let it through untouched and wrap only the rest. The cost is that in this narrow race the message is the storage's own, without the shape position, which I accept in exchange for a stable type.

The position on read needs some care. The base converter consumes the item, so after base.ReadJson the reader stands at the end of the shape and its Path no longer reliably names the shape itself. I take reader.Path before that call and put it into a short phrase that all read messages share. This formats one small string per item even when nothing fails, which is negligible next to building the item. If the shape is the root of the JSON, the path is empty and the message shows empty quotes, which is still accurate.

On write I deliberately leave the position out. Before an array element is written, a JsonWriter still reports the position of the previous element, so a message built at the save would point at the wrong shape. A wrong index is more harmful than none. The write messages say that a shape is being written and give the id, which is derived from the SVG content and so still identifies the path.

The two copies are the same operation in opposite directions, so they share one helper, CopyPathFile, which takes the source, the target and the phrase for the current operation. The conditions around both calls stay: the write side copies only when the serialization storage lacks the id, and the read side only when the run-time storage does. The alternative is a try block at each call, which means two nearly identical messages that would drift apart. One large try around the whole of each method would be shorter still, but it could not tell a failed copy from a failed parse, and it would also catch errors from the base converter that have nothing to do with storage.

Reading and parsing move into RestoreSourcePath, which assigns the result to the shape just as the present code does. It has one check that does not exist now. Only long paths are moved to storage, so a stored file with no text is damaged, most likely by an interrupted save. Today an empty string goes straight to FromSvgString, and whatever that yields, either an obscure exception or an empty path, becomes the result. An empty path is the bad case, because the shape silently loses its outline.

I considered going further and comparing the content with the hash in the id, which would also catch files that are only partly written. That would turn every id into a checked promise, and stored data may contain ids that were produced differently. The empty case is certain to be wrong, so I limit the check to that. A cut-off file that happens not to parse is still reported, now with its id.

Take a shape at items[2] whose id is ab12.txt and whose run-time file has zero bytes. Under the present lines, ReadToEnd returns an empty string and FromSvgString receives it. Under the new lines, an InvalidDataException is raised and wrapped, and the message reads that the source path with id ab12.txt could not be restored from the given storage type while reading the shape at 'items[2]', followed by the reason that the stored file has no path text.

Now take the same shape with the file in neither storage. The present message is "Path with id ab12.txt not found in storage" followed by the run-time storage type, which leaves open whether a second storage was consulted. The new one keeps that opening and adds the serialization storage type in brackets, or the word none, and then the same position. Seeing none there tells the reader at once that the converter was set up without a place to import from. I only name the second storage and do not claim that it lacks the file, because a copy could in theory finish and the run-time storage still deny having it.

Some things stay unsolved. A copy that breaks halfway may leave a partial file in the target, and a later read would then find the id present and skip the import. Cleaning up needs a delete operation, and whether the storage interface offers one has to be checked, so I only make the first failure identifiable. On write, a failed save still happens before SourcePathId is set, so the shape does not gain an id for a file that was not stored.

Tests should use a fake storage that throws on demand. They should pin down that a failing save, each failing copy and unparsable text give a JsonSerializationException with the id in the message and the original as InnerException, and that an empty file is rejected. They should also check that a file absent from both storages still gives FileStorageFileNotFound, that the read messages point at the right array index for a shape that is not first, and that a normal round trip restores the same SVG text.

@@ -6,7 +6,9 @@
  * copied to the serialization storage. Shorter paths, or any path when no run-time storage is
  * given, go through the base ItemConverter. On read, the base converter builds the item, the file
  * is imported from the serialization storage if needed, and the stored SVG text replaces the
- * placeholder path.
+ * placeholder path. A storage failure, or stored text that is not a usable path, is reported as a
+ * JsonSerializationException that names the path id and the storages involved; a missing file is
+ * reported as FileStorageFileNotFound.
  */
 using System.IO;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -66,7 +68,16 @@
                     // The id is the result of Common.CalculateMD5 over the SVG bytes followed by
                     // ".txt", such as "<hash>.txt". The bytes are then stored under that id.
                     stub = Common.CalculateMD5(stream) + '.' + _sourcePathFileExtension;
-                    _runTimeStorage.AddFileWithId(stub, stream);
+                    try
+                    {
+                        _runTimeStorage.AddFileWithId(stub, stream);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Could not save the source path with id {0} to storage {1} while writing a shape: {2}",
+                            stub, _runTimeStorage.GetType(), ex.Message), ex);
+                    }
                 }
                 // Set on the live shape; this is the id ReadJson later reads back from the item to
                 // find the file.
@@ -96,10 +107,7 @@
                 // when that id already exists there.
                 if (_serializationStorage != null && !_serializationStorage.FileExists(stub))
                 {
-                    using (var stream = _runTimeStorage.GetReadStream(stub))
-                    {
-                        _serializationStorage.AddFileWithId(stub, stream);
-                    }
+                    CopyPathFile(stub, _runTimeStorage, _serializationStorage, "writing a shape");
                 }
             }
             else
@@ -110,6 +118,10 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Used in error messages. The position is taken now, because the base converter moves the
+            // reader to the end of the item.
+            var operation = string.Format("reading the shape at '{0}'", reader.Path);
+
             // The base converter builds the item first; only shapes that carry a SourcePathId need
             // the stored path.
             var item = base.ReadJson(reader, objectType, existingValue, serializer);
@@ -123,10 +135,7 @@
                 {
                     if (!_runTimeStorage.FileExists(pathId))
                     {
-                        using (var stream = _serializationStorage.GetReadStream(pathId))
-                        {
-                            _runTimeStorage.AddFileWithId(pathId, stream);
-                        }
+                        CopyPathFile(pathId, _serializationStorage, _runTimeStorage, operation);
                     }
                 }
 
@@ -134,21 +143,78 @@
                 // loading fails instead of keeping the placeholder rectangle.
                 if (_runTimeStorage.FileExists(pathId))
                 {
-                    using (var stream = _runTimeStorage.GetReadStream(pathId))
-                    {
-                        using (var reader2 = new StreamReader(stream))
+                    RestoreSourcePath(shapeItem, operation);
+                }
+                else
+                {
+                    throw new FileStorageFileNotFound(string.Format(
+                        "Path with id {0} not found in storage {1} (serialization storage: {2}) while {3}!",
+                        pathId, _runTimeStorage.GetType(),
+                        _serializationStorage != null ? _serializationStorage.GetType().ToString() : "none", operation));
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Copies a source path file between storages under the same id. A failure is reported with
+        /// the id, both storages and the operation in progress.
+        /// </summary>
+        private static void CopyPathFile(string pathId, ISerializableStorage source, ISerializableStorage target, string operation)
+        {
+            try
+            {
+                using (var stream = source.GetReadStream(pathId))
+                {
+                    target.AddFileWithId(pathId, stream);
+                }
+            }
+            catch (FileStorageFileNotFound)
+            {
+                // A missing file keeps its own exception type.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Could not copy the source path with id {0} from storage {1} to storage {2} while {3}: {4}",
+                    pathId, source.GetType(), target.GetType(), operation, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder path of the shape with the SVG text kept in the run-time storage.
+        /// </summary>
+        private void RestoreSourcePath(ShapeItem shapeItem, string operation)
+        {
+            var pathId = shapeItem.SourcePathId;
+            try
+            {
+                using (var stream = _runTimeStorage.GetReadStream(pathId))
+                {
+                    using (var streamReader = new StreamReader(stream))
+                    {
+                        string svgPath = streamReader.ReadToEnd();
+                        // Only long paths are moved to storage, so a file without text is damaged.
+                        if (string.IsNullOrWhiteSpace(svgPath))
                         {
-                            string svgPath = reader2.ReadToEnd();
-                            shapeItem.SourcePath = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Path.FromSvgString(svgPath);
+                            throw new InvalidDataException("the stored file has no path text.");
                         }
-                    }
-                }
-                else
-                {
-                    throw new FileStorageFileNotFound(string.Format("Path with id {0} not found in storage {1}!", pathId, _runTimeStorage.GetType()));
-                }
-            }
-            return item;
+                        shapeItem.SourcePath = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Path.FromSvgString(svgPath);
+                    }
+                }
+            }
+            catch (FileStorageFileNotFound)
+            {
+                // A missing file keeps its own exception type.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Could not restore the source path with id {0} from storage {1} while {2}: {3}",
+                    pathId, _runTimeStorage.GetType(), operation, ex.Message), ex);
+            }
         }
 
         public override bool CanConvert(System.Type objectType)
